A balancing step announces changes to Enabled and Active, but setting Finished is silent, so a display that listens to the step cannot tell when it is done. Anyone who wants to show where a step stands must also combine the three flags themselves and may do so differently each time. A step should offer one readable overall state: not ready, ready, running or finished, with running taking precedence. Listeners should hear through the existing change notification when Finished changes and when the overall state changes, once per real change. Existing flags and their notifications stay as they are.

The step carries three flags, enabled, active and finished, and treats them unequally. The setters for Enabled and Active store the value and call OnPropertyChanged. The setter for Finished is a bare assignment, and the comment above it says outright that it raises no PropertyChanged. So the class tells its listeners that a step becomes available and that it goes into use, but not that it is done, which is arguably the moment an operator cares about most.

The second gap is that nothing says what the flags mean together. A step can be enabled, active and finished at once, and a consumer has to decide which of those wins. The program has several strobe and no-phase analysers that build these steps, and a generic control that creates buttons from them. If each consumer settles the precedence for itself, the answers will probably drift apart. The flags live here, so the rule belongs here too.

I therefore want a small enum, BalancingStepState, with NotReady, Ready, Running and Finished, and a read-only State property that works the value out from the flags. Deriving it means there is no fourth piece of data that someone can set inconsistently. Code that assigns the flags today keeps doing exactly that, and State follows without any new call from a controller.

The precedence needs care. Active comes first: when a finished step is repeated, its Finished flag may well still be set, and what the operator should see is that it is running. Finished comes next, ahead of Enabled, so that a completed step which is locked again still reads as finished instead of dropping back to not ready. Only when neither is set does Enabled decide between Ready and NotReady.

Making Finished notify is the natural companion. It gets the same shape as its neighbours: return early on an unchanged value, store, then notify. I considered leaving Finished silent and announcing only the combined state, but then a listener interested in the flag itself would still have nothing to hear, and the odd difference between the three setters would remain for the next reader to trip over.

A simpler way to announce the state would be to call OnPropertyChanged for it in every setter. That produces false notifications. If a step is active and Finished goes from false to true, the state is Running before and after, and a display would be told to redraw for nothing. I want the notification for State to mean that State really has a different value.

To detect that, I could take the state into a local before the assignment and compare afterwards. That breaks when a handler sets another flag while it is being notified. Suppose the Active handler on a ready step sets Enabled to false: the inner setter would compare Running with Running and stay quiet, which is fine, but if the Enabled handler sets Active on a fresh step, the inner setter announces Running and the outer one, still holding NotReady, announces Running again.

Remembering the last announced state avoids this. The field announcedState starts as NotReady, which agrees with three bool fields that start out false. A private AnnounceState method compares the current State with it and returns if they match. In the nested case above, the inner call stores and announces Running, and when control comes back to the outer setter there is nothing left to say. The field is written before the notification goes out, so a handler reacting to State that sets a flag also compares against the right value.

The order inside each setter is the flag's own notification first and State second. Listeners to Enabled and Active thus hear those names at the same point as before, straight after the value is stored. Since State is computed from the fields, a handler for Active that reads it already gets the new value, even though the announcement for State follows a moment later.

One detail in the notification call matters. OnPropertyChanged takes its name from CallerMemberName, so calling it without an argument from AnnounceState would send the name AnnounceState. The call has to pass nameof(State) explicitly. Going through OnPropertyChanged also keeps the invoker behaviour that the header comment describes, and an override in a derived class sees the new notification like any other.

Take a fresh step that gets Enabled = true, Active = true, Finished = true and then Active = false. Today a listener hears Enabled, Active and Active, and nothing marks the completion. With the new lines it hears Enabled, State at Ready, Active, State at Running, Finished, Active, and finally State at Finished. Setting Finished adds no State notification there, because the step is still active and the state remains Running.

If the last two assignments come the other way round, Active = false is processed while Finished is still false, so State passes through Ready before it reaches Finished. That is an honest account of the flags at that instant, and I do not want to hide it with delays or guesses. For a smaller case, setting Finished = true on an untouched step is silent today; afterwards it gives Finished and then State, and repeating the same assignment gives nothing.

The visible cost is that listeners receive two more property names. A handler that checks the name is unaffected, while one that ignores it will run more often. Whether the button control or the step controller has such a handler still has to be checked, as does whether any of them sets Finished from a thread that must not wait for the UI. The header comment names only Enabled and Active as notifying, so it has to change as well.

Tests should pin the recorded sequence of names and states for the four assignments above, the precedence for all eight combinations of flags, and silence when a flag is set to the value it already has. A further test should use a handler that sets Active while Enabled is being announced, and assert that State is announced exactly once, as Running. Flags set before anyone subscribes deserve a case too: State must be right when read, and a later listener hears only later changes.

@@ -1,6 +1,7 @@
 /*
  * Holds one balancing step as a description plus optional and required delegates to prepare, run,
- * check and clear it, with Enabled and Active flags that raise PropertyChanged when they change.
+ * check and clear it, with Enabled, Active and Finished flags that raise PropertyChanged when they
+ * change. The three flags together give a State, which is announced the same way when it changes.
  * When the invoker given to the constructor is not null, each notification is handed to it as an
  * action instead of being raised directly. Subscribing and unsubscribing update the handler field
  * with compare-and-swap loops rather than a lock. Equality and hashing look only at Description
@@ -13,6 +14,32 @@
 
 namespace PropshaftBalancing.Analyser.Common;
 
+/// <summary>
+/// Where a balancing step stands, worked out from its Active, Finished and Enabled flags.
+/// </summary>
+public enum BalancingStepState
+{
+    /// <summary>
+    /// None of the flags is set, so the step is not available yet.
+    /// </summary>
+    NotReady,
+
+    /// <summary>
+    /// The step is enabled, but neither in use nor finished.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The step is in use, whatever the other two flags say.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// The step is finished and not in use, whether or not it is still enabled.
+    /// </summary>
+    Finished,
+}
+
 public class BalancingStep : INotifyPropertyChanged
 {
     /// <summary>
@@ -40,6 +67,9 @@
     private bool enabled;
     private bool active;
     private bool finished;
+
+    // the state listeners were last told about; NotReady matches three flags that start as false
+    private BalancingStepState announcedState = BalancingStepState.NotReady;
 
     public BalancingStep(Action<Action> synchronousInvoker)
     {
@@ -122,6 +152,7 @@
 
             enabled = value;
             OnPropertyChanged();
+            AnnounceState();
         }
     }
     public bool Active
@@ -136,13 +167,47 @@
 
             active = value;
             OnPropertyChanged();
+            AnnounceState();
         }
     }
     public bool Finished
     {
         get => finished;
-        // Unlike Enabled and Active, setting this raises no PropertyChanged.
-        set => finished = value;
+        set
+        {
+            if (value.Equals(finished))
+            {
+                return;
+            }
+
+            finished = value;
+            OnPropertyChanged();
+            AnnounceState();
+        }
+    }
+
+    /// <summary>
+    /// The three flags rolled into one value for display. It is always computed from the flags, so
+    /// it is up to date even inside a handler for one of them.
+    /// </summary>
+    public BalancingStepState State
+    {
+        get
+        {
+            // Active comes first, so a finished step that is repeated shows as running.
+            if (active)
+            {
+                return BalancingStepState.Running;
+            }
+
+            // Finished comes before Enabled, so a completed step that is locked stays finished.
+            if (finished)
+            {
+                return BalancingStepState.Finished;
+            }
+
+            return enabled ? BalancingStepState.Ready : BalancingStepState.NotReady;
+        }
     }
 
     public override bool Equals(object? obj)
@@ -173,6 +238,25 @@
         return Description == null ? 0 : Description.GetHashCode(StringComparison.CurrentCulture);
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for State if it differs from the state announced last.
+    /// </summary>
+    private void AnnounceState()
+    {
+        var current = State;
+        // A handler that sets another flag while being notified may have announced this state
+        // already; the outer setter then has nothing left to say.
+        if (current == announcedState)
+        {
+            return;
+        }
+
+        // Stored before notifying, so a handler that sets a flag compares with this state.
+        announcedState = current;
+        // Named explicitly, because CallerMemberName would give the name of this method.
+        OnPropertyChanged(nameof(State));
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         // The local copy keeps a handler removed after the null check from being called as null.
